Customer detection stops for good after a single unexpected exception. If anything in a polling pass throws, including a subscriber's own event handler, the polling loop ends and no in-sight or out-of-sight events follow. A subscriber that throws also keeps the current event from subscribers notified after it. Polling should survive a failed pass and carry on at the usual interval, and one faulty subscriber must not cost the others their events. Each failure should be logged. Thread aborts must still end polling, and an invalid interval must not turn into a busy loop.

ExecuteRequestLoop wraps its whole while loop in one try block, and the only handler is for ThreadAbortException. The comment above it states the consequence: any other exception thrown during a pass leaves the method and ends polling. Nothing in the method starts the loop again, so one transient fault is enough to switch detection off. Depending on how ThreadManager runs its delegates, the exception is then either swallowed there or takes the process down. Both are probably worse than losing one pass.

The likely sources of such an exception are not all under this class's control. The comment on failed requests says they come back as a default response, so a plain server outage is already covered. What remains is the read of cashRegisterStateProvider.Identity and, above all, the subscribers. Events are pushed synchronously on the polling thread, so a handler that throws does so inside the polling loop.

The first step is to change the nesting, so that the while loop is on the outside and the try block covers one pass. An exception then reaches a general catch, is logged with its full text, and the loop returns to its IsRunning check. I keep the separate ThreadAbortException handler ahead of the general one and let it return, so an abort is not reported as a failed pass. I use LogDebug because it is the logging call this class already relies on.

Thread.Sleep needs some care. If it were inside the try block, an interval below -1 would make it throw ArgumentOutOfRangeException on every pass, and the loop would spin without pause and flood the log. I therefore put the sleep before the try block, where such an interval still ends the loop as it does now. The cost is that an abort arriving during the sleep no longer meets a catch in this method. That changes nothing in practice, because the runtime raises ThreadAbortException again at the end of a catch block unless the abort is reset, and the present empty handler does not reset it.

Guarding the pass alone is not enough. A Subject calls its observers one after another, and an exception from one of them leaves OnNext before the later ones are called. If the first subscriber throws on every event, the loop would survive, but the subscribers behind it would never receive anything. For that reason I also guard each subscriber individually. Subscribe is the natural place, since every observer passes through it: it hands the stream a small private GuardedObserver that forwards each event and logs whatever the real observer throws.

I considered catching around the delivery inside the loop instead, but that has the same weakness, because the Subject has already abandoned the remaining observers by then. I also considered unsubscribing an observer after its first failure. That would turn a passing fault in a handler into permanent silence for that subscriber, which is the very problem I want to remove. The faulty observer stays subscribed and gets the next event.

The wrapper must not alter what callers can already rely on. Passing null to Subscribe currently fails at once with an ArgumentNullException from the Subject. With a wrapper in between, the Subject would see a valid object and the mistake would only surface at delivery, so the GuardedObserver constructor makes the same check. OnError and OnCompleted are forwarded unguarded, and the returned IDisposable still comes from the Subject, so disposing it removes the wrapper and with it the subscriber. The exception filter in OnNext lets ThreadAbortException through to the handler in the loop. The service's factory is unaffected, since the constructor signature stays as it is.

Take two subscribers, A and B, in that order, where A throws InvalidOperationException on an in-sight event. Under the present lines the exception leaves OnNext, B does not get the event, and the loop ends, so neither sees another one. Under the new lines A's exception is logged as "Customer Detection: subscriber failed: " followed by the exception text, B receives the event, and polling continues. As a second example, let Identity throw once with an interval of 1000. Today that is the last pass. Afterwards it is logged as a failed pass, and the next pass follows after another sleep of 1000 milliseconds.

Tests should pin down that a second subscriber still receives an event when the first one throws, that the throwing subscriber is called again on the next event, and that a pass following a failed one still delivers. A null observer should still give ArgumentNullException directly from Subscribe. The header comment and the comment above the loop also need new wording, because the latter would otherwise claim that any exception ends polling.

@@ -4,6 +4,8 @@
  * for the configured interval, then sends a request only if the register has a non-empty number
  * and someone is subscribed, so nothing is sent before the first Subscribe. Events are pushed
  * synchronously on the polling thread, one per answered request, and repeats are not suppressed.
+ * A pass that throws is logged and does not end polling, and a subscriber that throws does not
+ * keep the event from the other subscribers.
  */
 using System;
 using System.Threading;
@@ -35,14 +37,15 @@
 
 		private void ExecuteRequestLoop()
 		{
-			// Only ThreadAbortException is caught. Any other exception thrown during a pass leaves
-			// the method and ends polling.
-			try
+			// A pass that throws is logged, and polling goes on with the next one. The sleep stays
+			// outside the try block, so that an invalid interval ends the loop instead of making
+			// it spin. An abort ends the thread wherever it arrives.
+			while (ThreadManager.Instance.IsRunning)
 			{
-				while (ThreadManager.Instance.IsRunning)
+				Thread.Sleep(millisecondsBetweenRequests);
+
+				try
 				{
-					Thread.Sleep(millisecondsBetweenRequests);
-
 					// Failed requests come back as a default response with IsDetected false, so a
 					// server outage produces out-of-sight events rather than silence.
 					if (!string.IsNullOrEmpty(cashRegisterStateProvider.Identity?.CashRegisterNumber) && securityCameraEventStream.HasObservers)
@@ -74,15 +77,53 @@
 						}						
 					}
 				}			
-			}
-			catch (ThreadAbortException)
-			{
+				catch (ThreadAbortException)
+				{
+					return;
+				}
+				catch (Exception exception)
+				{
+					Log.Instance.LogDebug($"Customer Detection: pass failed: {exception}");
+				}
 			}
 		}
 
 		public IDisposable Subscribe(IObserver<SecurityCameraEvent> observer)
 		{
-			return securityCameraEventStream.Subscribe(observer);
+			return securityCameraEventStream.Subscribe(new GuardedObserver(observer));
+		}
+
+		// Subject stops notifying at the first observer that throws. This wrapper keeps the
+		// exception of one subscriber away from the others and from the polling loop.
+		private class GuardedObserver : IObserver<SecurityCameraEvent>
+		{
+			private readonly IObserver<SecurityCameraEvent> observer;
+
+			public GuardedObserver(IObserver<SecurityCameraEvent> observer)
+			{
+				if (observer == null)
+				{
+					throw new ArgumentNullException(nameof(observer));
+				}
+
+				this.observer = observer;
+			}
+
+			public void OnNext(SecurityCameraEvent value)
+			{
+				try
+				{
+					observer.OnNext(value);
+				}
+				catch (Exception exception) when (!(exception is ThreadAbortException))
+				{
+					Log.Instance.LogDebug($"Customer Detection: subscriber failed: {exception}");
+				}
+			}
+
+			public void OnError(Exception error) => observer.OnError(error);
+
+			public void OnCompleted() => observer.OnCompleted();
 		}
 	}
 }
